The icon dialog's own-icon list is filled once, when the first load finishes, and never changes afterwards. An icon that has just been submitted successfully does not appear until the dialog is opened again. If that load fails, the user gets an error message and is left with an empty list and no way to retry. Clicking the add button again while a submission is still running ends in an exception. The list should show a new icon as soon as it is saved, a failed load should offer another attempt, and a click during a running submission should only tell the user to wait.

The list behind icos gets its content in exactly one place. ProductLoadedIDCallback sets icos.ItemsSource to obj.AllEntities, which is the result of that one load operation. A record added to the context later is not part of that operation's result, so nothing tells the control about it. The success branch of Releasereturn shows its message and does nothing else, which is why a saved icon stays out of sight.

Take a load that returns two icons, a.png and b.png, followed by a click on the add button. Under the present lines the record for abc.png is submitted, the success message appears, and icos still shows a.png and b.png. What I want is a.png, b.png, abc.png, with the third entry already there when the message comes up. I therefore add it before calling MessageBox.Show, because that call blocks until the user dismisses it.

To make this work I give the dialog a collection of its own, an ObservableCollection of QRICO, and bind icos to it in the constructor. The control then follows insertions without being rebound. The load callback and the submit callback both write into the same collection, so it no longer matters which of them finishes first.

The obvious alternative is to run the query again after each successful submission. That costs a second round trip, and it only helps if the server returns the new record for this query. The record is created with a fixed UserID, while the query name speaks of current icons, so whether the two agree still has to be checked. The submit call already passes newrec as user state, and nothing in the success branch reads it. Using it there is the shorter path and depends on nothing but the submission having succeeded.

I also considered showing the icon at the moment of the click and taking it away again on failure. That would put something in the list that the server has not accepted yet, and the failure path would have to undo it. Adding on success only means a failed submission never touches the list, so there is nothing to clean up.

The two callbacks can arrive in either order, so merging needs some care. If the submission completes before the first load, the collection already holds abc.png when a.png and b.png come in. I insert loaded icons from position 0 upwards, which gives a.png, b.png, abc.png, the same order as in the ordinary case. If the load result also contains the record just saved, the context probably hands back the same entity instance, and the Contains check then keeps it from being listed twice. The submit callback makes the same check for the opposite order. While I am there I read obj.Entities instead of obj.AllEntities: it is typed as QRICO and holds only what the query itself returned. Any associated entities that came along with the icons would have been in the list before and are not now, which is right for a list of icons.

The failed load is the second gap. Today the callback shows the error text, marks the error as handled and returns, and the constructor is the only place that starts a load. Moving the load call into a small method lets the error branch start it again. The message box becomes one with OK and Cancel: OK runs the query once more, and Cancel leaves the list as it is, which is where the present code always ends up. I mark the error as handled before asking, so the failed operation is settled before a new one begins. A second failure comes back through the same callback and asks again, so the user decides when to stop.

The third gap is in loadico_click. It adds an entity and calls SubmitChanges with no check on whether an earlier call is still under way. A domain context permits only one submission at a time and throws an InvalidOperationException on a second. By then the second entity has already been added to the context, so it would stay pending there. Testing qrcontext.IsSubmitting at the very top avoids both: a click during a running submission shows a short notice and returns before any entity is created. I prefer asking the context over keeping a flag of my own, because a flag would have to be reset in every outcome.

Some things stay as they are on purpose. The file name abc.png and the UserID are still fixed, so two clicks one after the other, each allowed to finish, save two records and list two entries. That is correct, since they are separate records. If the window is closed before a load fails, the message box can probably still appear, as the present error message can; it now carries a question as well.

Tests should pin down the order and the count. Two loaded icons and one successful submission give three entries, with the new one last, whichever callback runs first. A failed submission leaves the count unchanged. A failed load answered with OK issues the query again, and one answered with Cancel does not. A click while IsSubmitting is true leaves the QRICOs set of the context untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows two built-in icons plus the icons loaded by GetCurrentQRICOesQuery through a RIA Services
- * domain context, and can submit a new icon record. The constructor starts the load, and
- * ProductLoadedIDCallback binds the result. loadico_click adds an entity and submits it, and
- * Releasereturn reports the outcome.
+ * domain context, and can submit a new icon record. The constructor binds the icon list and
+ * starts the load, and ProductLoadedIDCallback puts the result into the list or offers to load
+ * again after an error. loadico_click adds an entity and submits it, one submission at a time,
+ * and Releasereturn reports the outcome and lists the icon once it is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +22,10 @@
     public partial class QRCodeICODailog : FloatableWindow
     {
         QRCodeDomainContext qrcontext;
+        // Bound to icos. Holds the loaded icons followed by the icons saved from this dialog, so
+        // the control follows every change without being bound again.
+        readonly ObservableCollection<QRICO> _usericos = new ObservableCollection<QRICO>();
+
         public QRCodeICODailog()
         {
             // Added before InitializeComponent so that a StaticResource lookup for ICOAddress in
@@ -32,7 +38,14 @@
             sysicosl.ItemsSource = _sysqricos;
             this.Loaded+=new RoutedEventHandler(QRCodeICODailog_Loaded);
             qrcontext=new QRCodeDomainContext ();
-            // The load is asynchronous, so icos stays empty until the callback runs.
+            icos.ItemsSource = _usericos;
+            LoadIcos();
+        }
+
+        // Starts loading the icons. The load is asynchronous, so they only appear in icos once the
+        // callback runs.
+        private void LoadIcos()
+        {
             qrcontext.Load<QRICO>(qrcontext.GetCurrentQRICOesQuery(), ProductLoadedIDCallback, null);
         }
 
@@ -41,13 +54,26 @@
         {
             if (obj.HasError)
             {
-                MessageBox.Show(obj.Error.Message);
                 // Marking the error handled keeps the failed load from being rethrown as an
                 // unhandled exception.
                 obj.MarkErrorAsHandled();
+                string str = obj.Error.Message + "\r\n是否重新加载？";
+                if (MessageBox.Show(str, "加载失败", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    LoadIcos();
+                }
                 return;
             }
-            icos.ItemsSource=obj.AllEntities;
+            // Loaded icons go in front of any icon that was saved while the load was running.
+            int pos = 0;
+            foreach (QRICO rec in obj.Entities)
+            {
+                if (!_usericos.Contains(rec))
+                {
+                    _usericos.Insert(pos, rec);
+                    pos++;
+                }
+            }
         }
 
 
@@ -60,12 +86,19 @@
 
         private void loadico_click(object sender, RoutedEventArgs e)
         {
+            // The context allows one submission at a time and throws on a second, so stop before
+            // another entity is added.
+            if (qrcontext.IsSubmitting)
+            {
+                MessageBox.Show("正在上传，请稍候。");
+                return;
+            }
             QRICO newrec;
             newrec=new QRICO();
             newrec.UserID = Guid.Parse("32a80f18-617a-4941-a1ae-2332c42e046b");
             newrec.ICOFileName = "abc.png";
             // The entity stays pending in the context until SubmitChanges, and newrec is passed as
-            // user state.
+            // user state so that Releasereturn can list it.
             qrcontext.QRICOs.Add(newrec);
             qrcontext.SubmitChanges(Releasereturn,newrec);
         }
@@ -82,6 +115,13 @@
             }
             else
             {
+                // Listed before the message, which blocks until the user closes it. A load that
+                // finished in the meantime may have listed the icon already.
+                QRICO saved = (QRICO)lo.UserState;
+                if (!_usericos.Contains(saved))
+                {
+                    _usericos.Add(saved);
+                }
                 MessageBox.Show("上传成功！");
             }
         }
